In the position picker, positions whose parent links run in a circle within one unit never appear. If A reports to B and B reports to A, or a position is recorded as its own parent, those positions and everything beneath them are silently left out, so nobody can pick them or tell that the data is wrong. Such positions should show under their unit, each once, with their subordinates nested below, and the page must not hang on them. Trees for units without such circles should stay exactly as they are today.

The tree of positions inside a unit is made in two steps. BuiltPositionTreeNode goes through the rows of the unit and picks the ones that start a branch, and AddSubPositoin then hangs every descendant beneath them by matching ParentID. A row starts a branch only if no row of the same unit has an ID equal to its ParentID. That rule is right for a proper hierarchy, where climbing from any position eventually reaches one with no parent in the unit.

It breaks when the climb never ends. In a circle of parents every member has its parent in the unit, so top becomes false for each one and the loop moves on. No member starts a branch, and since AddSubPositoin only descends from branches that have been started, no member is reached that way either. Positions that hang off the circle are lost with it, because their only route into the tree runs through a member.

Take a unit with rows in this order: A with parent B, B with parent A, C with a null parent, and D with parent B. Under the present lines A finds B's row and is skipped, B finds A's row and is skipped, C starts a branch, and D finds B's row and is skipped. The picker shows C alone, although the unit has four positions, and nothing hints at the other three.

The smallest case is a position E whose ParentID is its own ID. The inner foreach compares E with every row, including its own, so it matches itself and top is false. E disappears in the same way, along with anything that reports to it. I expect this to be the likeliest form of bad data, since it takes only one wrong value.

This matters because the page is a picker. The report definitions elsewhere in the program use PositionTree as the dialog for a PositionID variable, so a position missing here probably cannot be chosen as a report filter at all. Refusing to draw the unit, or raising an error, would punish the healthy positions for the sake of the bad ones. Showing the affected positions is the more useful answer, and it makes the odd parentage visible to someone who can correct it.

The obvious shortcut is to let any skipped row that was never drawn start its own branch. That gives a poor tree when a position outside the circle comes first in the table. If D came before A and B, it would be placed directly under the unit, cut off from B, its real parent. So I want to start branches only at positions that are truly on the circle. GetParentLoop answers that by climbing from a position until an ID repeats, and it returns the collected IDs only when the repeated one is the position it began with. For D the climb goes D, B, A and back to B, which is not D, so the result is null and D waits to be hung under B.

The climb has to stop on every input. Each pass either adds a new ID to the list or leaves the while loop, and the IDs come from a finite table. A null ParentID returns null at once. A parent that belongs to another unit is added once, finds no row in this unit, leaves current unchanged, and so ends the loop with a value other than the starting id. For E the list holds only E and the climb returns straight to it, so a circle of one needs no special case.

One circle must give one branch. When A starts the branch, the IDs of the whole circle go into looped, so B is passed over when its own row comes up. The first member in table order is the one that leads. Any choice is arbitrary, since a circle has no real head, but table order is at least predictable and is already what orders the other branches of the unit.

Starting a branch inside a circle exposes a danger in AddSubPositoin. Called for A it adds B, then for B it finds A again because A's parent is B, and it would go on until the stack runs out. I pass the ID of the position that started the branch down as startid and refuse to hang that position again. With unique IDs, which I assume the table has, each position has one parent, so the only way back into a branch is through its starting position and this one comparison is enough. A set of everything drawn so far would also stop the recursion, but it would need more state and could quietly change how repeated rows are drawn today.

With that in place the example gives A under the unit, B under A, D under B, and C beside A. A is not repeated beneath B. E gives a single node with its subordinates below it. The node text, the "Position" node data and the icon come from the same statements as before, so whatever reads a picked node should find the form it already knows.

For a unit without circles the outcome is unchanged. A row that is top today skips the new block entirely, a row that is not top gets null from GetParentLoop and is passed over as before, and startid never matches a descendant. The cost is an extra climb for each position that has a parent in the unit, each step scanning the table. The code already scans the whole table for every position, so I accept that in exchange for something simple. One consequence is worth knowing: a position on a circle now has its Name read, so a null Name there would fail the cast just as it does for any other position drawn.

A test should build a DataTable with ID, ParentID, Name and unitid and check the nodes beneath the unit. The cases I want pinned are the two-member circle with D listed last and again with D listed first, the position that is its own parent, two separate circles in one unit, and a pair whose links cross between units, which already shows today because each parent lies elsewhere. An ordinary chain should be checked as well, to hold its nesting and order fixed.

@@ -9,6 +9,7 @@
 namespace HrWebUIV92.OrganizationalManage
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Web;
@@ -174,12 +175,13 @@
         /// <param name="dt"></param>
         /// <param name="psprid"></param>
         /// <param name="unitid"></param>
-        private void AddSubPositoin(TreeNode tn, DataTable dt,Guid psprid,Guid unitid)
-        {
-            // Recursively attaches every position in unitid whose ParentID equals psprid; a null
-            // ParentID reads as Guid.Empty. Each match becomes the parent for the next call, so a
-            // chain A→B→C in one unit yields nested nodes A, B, C. The whole table is scanned at
-            // every level.
+        /// <param name="startid">本分支的起始职位</param>
+        private void AddSubPositoin(TreeNode tn, DataTable dt,Guid psprid,Guid unitid,Guid startid)
+        {
+            // Recursively attaches every position in unitid whose ParentID equals psprid, except
+            // startid, the position this branch began with; a null ParentID reads as Guid.Empty.
+            // Each match becomes the parent for the next call, so a chain A→B→C in one unit
+            // yields nested nodes A, B, C. The whole table is scanned at every level.
             for(int i=0; i<dt.Rows.Count; i++)
             {
                 DataRow mydr=dt.Rows[i];  
@@ -194,7 +196,9 @@
                 }
                 Guid proid=(Guid)mydr["unitid"];
 
-                if(parentid==psprid && unitid==proid)
+                // When parent links form a loop, the way down leads back to the position the
+                // branch began with. Leaving it out there ends the recursion.
+                if(parentid==psprid && unitid==proid && (Guid)mydr["ID"]!=startid)
                 {                    
                     TreeNode tn1 = new TreeNode();
                     tn1 = new TreeNode();	
@@ -204,9 +208,43 @@
                     tn1.NodeData = "Position" + "," + name + "," + id.ToString();
                     ((TreeBase)tn1).ImageUrl = "../images/icon-contact.gif";
                     tn.Nodes.Add(tn1);
-                    AddSubPositoin(tn1,dt, id,unitid);                   
+                    AddSubPositoin(tn1,dt, id,unitid,startid);
                 }
             }       
+        }
+
+        /// <summary>
+        /// 查找职位所在的上级循环，职位不在循环中时返回null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="id"></param>
+        /// <param name="unitid"></param>
+        private ArrayList GetParentLoop(DataTable dt,Guid id,Guid unitid)
+        {
+            // Climbs from id through the parents inside unitid until an ID repeats. Only a climb
+            // that comes back to id itself means id is on the loop; a position that merely hangs
+            // below a loop ends at another ID and gives null.
+            ArrayList loop=new ArrayList();
+            Guid current=id;
+            while(!loop.Contains(current))
+            {
+                loop.Add(current);
+                // A parent outside the unit has no row here, so current stays as it is and the
+                // climb ends.
+                foreach(DataRow pr in dt.Rows)
+                {
+                    if((Guid)pr["ID"]==current && (Guid)pr["unitid"]==unitid)
+                    {
+                        if(pr["ParentID"]==System.DBNull.Value)
+                            return null;
+                        current=(Guid)pr["ParentID"];
+                        break;
+                    }
+                }
+            }
+            if(current!=id)
+                return null;
+            return loop;
         }
 
         /// <summary>
@@ -216,6 +254,8 @@
         /// <param name="unitid"></param>
         private void BuiltPositionTreeNode(TreeNode tn,DataTable dt,Guid unitid)
         {
+            // IDs of the positions on parent loops that already have a branch in this unit.
+            ArrayList looped=new ArrayList();
             for(int i=0; i<dt.Rows.Count; i++)
             {       
                 DataRow mydr=dt.Rows[i];            
@@ -225,23 +265,32 @@
                     // A position is top-level in this unit unless another row of the same unit has
                     // its ParentID as its ID. So a position with no parent, or with a parent in
                     // another unit, starts a branch here. If B's parent A is in this unit, B is
-                    // skipped here and added under A by AddSubPositoin.
+                    // skipped here and added under A by AddSubPositoin. The exception is a loop of
+                    // parents, where every member has its parent in this unit: the first member in
+                    // table order starts a branch and the others hang beneath it.
                     bool top=true;
                     foreach(DataRow pr in dt.Rows)
                     {
                         if(mydr["ParentID"]!=System.DBNull.Value && (Guid)pr["ID"]==(Guid)mydr["ParentID"] && (Guid)pr["unitid"]==unitid)
                             top=false;
                     }
+                    Guid id=(Guid)(mydr["ID"]);
                     if(!top)
-                        continue;
+                    {
+                        if(looped.Contains(id))
+                            continue;
+                        ArrayList loop=GetParentLoop(dt,id,unitid);
+                        if(loop==null)
+                            continue;
+                        looped.AddRange(loop);
+                    }
                     TreeNode tn2= new TreeNode();
                     string name=(string)mydr["Name"];
-                    Guid id=(Guid)(mydr["ID"]);
                     tn2.Text = name;
                     tn2.NodeData = "Position" + "," + name + "," + id.ToString();
                     ((TreeBase)tn2).ImageUrl = "../images/icon-contact.gif";
                     tn.Nodes.Add(tn2);
-                    AddSubPositoin(tn2,dt ,id,unitid);
+                    AddSubPositoin(tn2,dt ,id,unitid,id);
                 }                
             }
         }
